The unique key of this message joins a prefix with the process, title and appointment ids, but it can only be written. Code that holds such a key and needs the ids has to split the text itself and repeat the format, including what each prefix means.

We want the message that writes the key to also read one back, giving the three ids and whether it is a Prazo key. Text that is not exactly such a key must be refused without an exception. Keys already produced must stay the same, character for character.

Today `dsChaveUnica` is a one-way property. Its getter formats four pieces with underscores between them: the word "Prazo" or "Publicacao", then `cdProcesso`, `cdTituloCobranca` and `cdCompromissoOrigem`. Everything needed to identify the row is in that text, yet the format lives only inside the getter's expression. Anyone who keeps a key and later wants the appointment behind it has to know the order of the ids and the spelling of the prefixes, and would be copying knowledge that belongs to this class.

The cause is simply that the composition is written inline, with the prefixes as literals in a conditional. There is nothing a reader could share. So I begin by giving the two prefixes names and moving the composition into a private static method that takes the Prazo flag and the three ids. The property then passes its own values to that method. The format string, the order and the condition on `TipoDeCompromisso.Prazo` are the same, so process 10, title 3, appointment 8 of type Prazo still gives "Prazo_10_3_8".

Keeping the written text fixed matters more than anything else here. I know that existing tests pin "Prazo_5_4_8" and, after the type is switched, "Publicacao_5_4_8". Keys are also probably kept or compared somewhere outside this class, so a tidier format or a third prefix is not something I am willing to slip in along with a reader.

The next question is what a reader should return. The obvious shape is a filled instance of the message itself, but that would claim too much. The prefix is "Publicacao" for every type other than Prazo, including None, so the key does not say which type the appointment has. An instance with `nrTipoCompromisso` set to Publicacao would report `PorPublicacao` as its event when the real row may well report `PorComprimisso`. An instance with None would write the same key but have an event type that is just as wrong.

So the reader hands back only what the key really carries: a flag for the Prazo prefix and the three ids, as out parameters, with a bool result for success. I also add a sentence to the comment on `nrTipoEventoDeCobranca`, since that is where someone would look when tempted to derive the event from a prefix. A small result class would work as well, but it adds a public type for four values, and the out parameters are enough.

Parsing is a split on the underscore that must yield exactly four parts, followed by `Int32.TryParse` on the last three. Neither prefix contains an underscore and neither does a formatted integer, so the split is unambiguous. For "Prazo_10_3_8" the parts are "Prazo", "10", "3" and "8", and the method returns true with the flag set and the ids 10, 3 and 8. Under the present code there is no member to give that text to at all.

`TryParse` alone is too lenient for an identity. It accepts "+8", "08" and surrounding spaces, so "Prazo_10_3_08" would be read as if it were the key for appointment 8, although the property never writes that. Instead of piling up checks, I rebuild the key from the parsed values with the shared composer and require it to equal the input. "Prazo_10_3_08" rebuilds as "Prazo_10_3_8", differs, and is refused.

The same comparison takes care of the prefix. The flag is true only when the first part is exactly "Prazo"; anything else is provisionally treated as the other prefix. A text such as "Outro_10_3_8" therefore rebuilds as "Publicacao_10_3_8", does not match and returns false. The lower-case "prazo_10_3_8" fails the same way, because string equality here is ordinal. I like that the rule becomes one sentence: a text is a valid key only if this class would have written it.

Rows without an appointment need thought, because the process is left-joined and the ids can stay at `Int32.MinValue`. Process 10 with no title and no appointment writes "Publicacao_10_-2147483648_-2147483648". That is a key the property really produces, so the reader accepts it and gives back 10 and the two unset values. The minus sign does not disturb the split. A caller that wants a real appointment still has to compare the id with `Int32.MinValue`, and I say so in the comments, also on `cdCompromissoOrigem`, which supplies the last part.

Culture deserves a brief look. `String.Format` without a provider uses the current culture, and for these integers only the negative sign can depend on it, which touches the unset ids alone. `TryParse` without a provider uses the same culture, so both directions agree within one culture. Forcing an invariant format on the writer could change existing text in some settings, so I leave that alone.

On failure the out parameters should not carry half a result. I set the flag to false and the ids to `Int32.MinValue` at the start, parse into locals, and copy them over only after the comparison succeeds. Null and empty text return false at once, before the split. The reader is a static method and not a property, so I expect the data layer, which is steered by attributes on properties, to pay no attention to it; that is worth confirming with one real query.

A test should pin the round trip for a Prazo row and for a Publicacao row, and for a row whose title and appointment are unset. It should also check that a type outside those two still reads back with the flag false, and that null, three parts, five parts, an unknown prefix, a non-numeric id and "Prazo_10_3_08" all return false with the ids at `Int32.MinValue`. Two keys that differ only in prefix, such as "Prazo_5_4_8" and "Publicacao_5_4_8", should give the same three ids with different flags.

@@ -2,7 +2,8 @@
  * Maps a process left-joined to its appointments (MCompromisso) into an
  * IProcessoCompromissoTituloCobranca message. Here cdTituloCobranca is a filled column rather than
  * a computed alias. The appointment's nrTipo decides both the key prefix and the event type. The
- * origin is simply the appointment id when set.
+ * origin is simply the appointment id when set. The format of the unique key is private to this
+ * class, so the class both writes keys (dsChaveUnica) and reads them back (LerChaveUnica).
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -17,6 +18,14 @@
     [Serializable]
     public class MProcessoComTituloCobrancaPrazoPublicacao : IMessage, IProcessoCompromissoTituloCobranca
     {
+        #region Constantes...
+
+        // Prefixes of dsChaveUnica. Keys may be kept by callers, so these texts must not change.
+        private const String PrefixoPrazo = "Prazo";
+        private const String PrefixoPublicacao = "Publicacao";
+
+        #endregion
+
         #region Propriedades...
 
         private int _cdTituloCobranca = Int32.MinValue;
@@ -73,17 +82,19 @@
         /// <summary>
         /// The prefix is "Prazo" only for Prazo; every other type, including None, gets
         /// "Publicacao". Example: Prazo, process 10, title 3, appointment 8 gives "Prazo_10_3_8".
+        /// LerChaveUnica takes such a key apart again.
         /// </summary>
         [NoAutoDataLayerFill]
         public String dsChaveUnica
         {
-            get { return String.Format("{0}_{1}_{2}_{3}", nrTipoCompromisso == TipoDeCompromisso.Prazo ? "Prazo" : "Publicacao", cdProcesso, cdTituloCobranca, cdCompromissoOrigem); }
+            get { return MontarChaveUnica(nrTipoCompromisso == TipoDeCompromisso.Prazo, cdProcesso, cdTituloCobranca, cdCompromissoOrigem); }
         }
 
         /// <summary>
         /// With a title set, Prazo and Publicacao map to their own event types and any other type
         /// falls to PorComprimisso. The combined message returns None for that case. Without a
-        /// title, the result is None.
+        /// title, the result is None. A key that starts with "Publicacao" does not settle the event
+        /// type, because types other than Publicacao share that prefix.
         /// </summary>
         [NoAutoDataLayerFill]
         public TipoEventoDeCobranca nrTipoEventoDeCobranca
@@ -103,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Last part of dsChaveUnica. It is Int32.MinValue when the process has no appointment, and
+        /// the key then carries that value too.
+        /// </summary>
         [NoAutoDataLayerFill]
         public int cdCompromissoOrigem
         {
@@ -115,5 +130,61 @@
             }
         }
         #endregion
+
+        #region Chave unica...
+
+        /// <summary>
+        /// Reads a key written by dsChaveUnica back into its parts. Any text that dsChaveUnica would
+        /// not have written exactly like that is refused.
+        /// </summary>
+        /// <param name="dsChave">The key to read; null or empty is refused.</param>
+        /// <param name="flPrazo">
+        /// True for a Prazo key. False covers every other type, since they share one prefix.
+        /// </param>
+        /// <param name="cdProcesso">The process id.</param>
+        /// <param name="cdTituloCobranca">The title id, Int32.MinValue if the row had none.</param>
+        /// <param name="cdCompromisso">The appointment id, Int32.MinValue if the row had none.</param>
+        /// <returns>False when refused; the ids are then all Int32.MinValue.</returns>
+        public static bool LerChaveUnica(String dsChave, out bool flPrazo, out int cdProcesso, out int cdTituloCobranca, out int cdCompromisso)
+        {
+            flPrazo = false;
+            cdProcesso = Int32.MinValue;
+            cdTituloCobranca = Int32.MinValue;
+            cdCompromisso = Int32.MinValue;
+
+            if (String.IsNullOrEmpty(dsChave))
+                return false;
+
+            String[] partes = dsChave.Split('_');
+
+            if (partes.Length != 4)
+                return false;
+
+            bool prazo = partes[0] == PrefixoPrazo;
+            int processo;
+            int titulo;
+            int compromisso;
+
+            if (!Int32.TryParse(partes[1], out processo)
+                || !Int32.TryParse(partes[2], out titulo)
+                || !Int32.TryParse(partes[3], out compromisso))
+                return false;
+
+            // Rebuilding the key refuses unknown prefixes and ids written as "+8" or "08".
+            if (MontarChaveUnica(prazo, processo, titulo, compromisso) != dsChave)
+                return false;
+
+            flPrazo = prazo;
+            cdProcesso = processo;
+            cdTituloCobranca = titulo;
+            cdCompromisso = compromisso;
+            return true;
+        }
+
+        private static String MontarChaveUnica(bool flPrazo, int cdProcesso, int cdTituloCobranca, int cdCompromisso)
+        {
+            return String.Format("{0}_{1}_{2}_{3}", flPrazo ? PrefixoPrazo : PrefixoPublicacao, cdProcesso, cdTituloCobranca, cdCompromisso);
+        }
+        #endregion
     }
 }
